The plain skills that fill out a career's table differ only in the number in their name, so choosing between two of the same kind means nothing. Give them distinct trade-offs by number: a heavy slow one, a light quick one and a weaker one that pierces more, with level growth in proportion to damage. The first of each kind must play as it does today, and names must stay unchanged.

In 普通技能 the parameter i is used once, in the object's name. 设技能 receives the skill, the career and the kind, 子弹预制 receives the name and the kind, and 加成长 receives the object, the skill and the growth type. None of them is given the number as a value to act on, so 战士_战技1 and 战士_战技2 come out with the same cooldown, the same bullet and the same growth. A player offered both has nothing to choose between.

I want the number to select a trade from a short table, placed beside the other static tables above 建技能. Each row holds a percentage of the kind's damage, a factor on its cooldown and a pierce count. I keep them relative because 设技能 and 子弹预制 already decide the base figures per kind, and absolute values would mean repeating a set for each kind. Passing the number down into those helpers is the other route, but they probably serve the careers' own skills as well, which have no number. Applying the trade in 普通技能, once the helpers have done their work, keeps it with the plain skills alone.

Growth needs the same share. If every plain skill gained the same damage per level, the quick one would collect that gain more often and pull ahead of the heavy one over time. Scaling the growth's 伤害倍率 by the row's percentage keeps the proportion between them at every level. I multiply before dividing by 100, so the sum also behaves if these fields are integers.

Take 战士_战技2. Today it equals 战士_战技1 in everything but its name. With the table it picks the second row: 150 percent of the damage and of the growth, 1.5 times the cooldown, pierce 1. 战士_战技3 gets 60 percent and 0.6 times the cooldown, so its damage over time stays level while each hit is lighter. The fourth keeps the cooldown, drops to 80 percent and pierces 3. The first row is 100 percent, factor 1 and pierce 1. That pierce should match what a plain bullet is given already, which I have to confirm in the bullet setup, since the first skill must not change. Number 5 wraps round to the first row, and a number of zero or below is held at the first row instead of indexing out of range.

Names are built exactly as before, so anything that looks a skill up by name is unaffected. Whoever equips a plain skill numbered 2 to 4 will notice the new cooldown or damage, and any scene that relies on those being identical has to be checked. A test should pin that number 1 keeps its present cooldown, damage, pierce and growth, that numbers 2 to 4 stand in the table's ratios to it for each kind, and that number 5 equals number 1 apart from the name.

@@ -131,6 +131,20 @@
         { 职业.发明家, new[] { "机械精通", "修理工" } },
         { 职业.牧师, new[] { "热情" } },
         { 职业.神眷者, new[] { "污染", "癫狂" } },
+    };
+
+    /// What the plain skills of a kind trade by their number: the percent of the kind's damage (and of
+    /// its growth), the factor on its cooldown, and the bullet's 穿透. The first is the kind's own
+    /// measure; numbers past the last row start over.
+    static readonly (int 伤害, float 冷却, int 穿透)[] 普通档位 =
+    {
+        (100, 1f, 1),
+        // Heavy and slow.
+        (150, 1.5f, 1),
+        // Light and quick.
+        (60, 0.6f, 1),
+        // Weaker, but it pierces.
+        (80, 1f, 3),
     };
 
     static partial void 建技能(层级 h, GamePlay gp, 存档 s)
@@ -209,7 +223,8 @@
         return go;
     }
 
-    /// A plain skill of a kind, named <career>_<kind>N.
+    /// A plain skill of a kind, named <career>_<kind>N, with the trade its number has in 普通档位
+    /// (numbers count from 1).
     static GameObject 普通技能(character.职业 职业, SkillBase.种类 种类, int i)
     {
         GameObject go = 放入库(new GameObject(职业 + "_" + 种类 + i));
@@ -218,6 +233,15 @@
         设技能(技能, 职业, 种类);
         技能.子弹 = 子弹预制(技能.技能名, 种类);
         加成长(go, 技能, typeof(技能成长));
+
+        var 档 = 普通档位[Mathf.Max(i - 1, 0) % 普通档位.Length];
+        技能.CDtime *= 档.冷却;
+        子弹Base 弹 = 技能.子弹.GetComponent<子弹Base>();
+        弹.伤害倍率 = 弹.伤害倍率 * 档.伤害 / 100;
+        弹.穿透 = 档.穿透;
+        // The growth keeps the same share, or the quick one would outgrow the heavy one.
+        技能成长 成长 = go.GetComponent<技能成长>();
+        成长.伤害倍率 = 成长.伤害倍率 * 档.伤害 / 100;
         return go;
     }
 
